Starting a second World in the same process is supposed to behave like a fresh launch, but the reset of the game's static state only partly does that. Static arrays, and lists or dictionaries nested inside other collections, are shared between the game and the saved initial state, so whatever the game wrote into them survives the reset. Static fields declared readonly are skipped entirely, so a readonly table keeps everything added to it. Every static array, list and dictionary of the listed game types should come back with its launch contents.

`ResetGameStatics` runs at the start of `BuildCommon`. It walks `pristineStatics`, which `SnapshotStatics` fills once, the first time World is used. For each static field of the listed game types that is neither constant nor readonly, it writes back a copy of the value it first saw. The point is that `World.Create` can run several times in one process, and each run should see the statics as a new process would.

The snapshot only guards against mutation for a `List<>` or `Dictionary<,>` at the top level. `CopyValue` hands anything else back unchanged, and that includes arrays. So the snapshot of a static `int[]` is the very array the game goes on using. Take an array that starts as `{0, 0, 0}` and whose first element the game sets to 3. The snapshot holds that same object, and the reset assigns it back, still `{3, 0, 0}`. The comment above `CopyValue` says the game's changes never reach the snapshot, and for arrays that is false.

Nested collections have the same problem one level down. `Activator.CreateInstance(type, v)` builds a new outer list or dictionary, but it fills it with the same element objects. A `Dictionary<int, List<int>>` snapshot shares every inner list with the game, so anything the game appends to an inner list is still there after the reset.

The third gap is the filter `!f.IsLiteral && !f.IsInitOnly`. Static readonly fields are never recorded. That is the only safe choice while the reset works by `SetValue`, because setting a static readonly field through reflection is refused on current .NET. But a `static readonly Dictionary` table is exactly the kind of state the doc comment is worried about. If one is filled while the game loads, a second World finds it already full. If its contents are loaded with `Add`, the second load probably throws `ArgumentException` on the first duplicate key, the same failure the comment describes for `stage_state`.

I do not want to patch each game class or add per-type reset methods. The whole idea of the snapshot is that World does not need to know what each type holds. So I fix all of this inside the generic copy and reset. `CopyValue` becomes a deep copy of containers. A single-dimension array is cloned and each element is copied again. Arrays with more dimensions are cloned shallowly, since their elements are almost surely value types. Lists and dictionaries are rebuilt empty, and each element or value is copied recursively. Dictionary keys are reused as they are, because keys have to be stable and are normally strings, numbers or enums.

Readonly fields are now recorded when they hold something that can be refilled: an array, or an `IList` or `IDictionary` that is not read-only. At reset time these fields are not reassigned. Instead the object already in the field gets its first contents back. An array is overwritten with `Array.Copy`, which also covers multi-dimensional arrays because it copies by total length. A dictionary or list is cleared and filled again. The array check has to come first. An array is an `IList` too, and on a fixed-size array `Clear` would only zero the elements and `Add` would throw. Readonly fields that hold anything else, or that held null when the snapshot was taken, are still left out, just as they are today.

To reuse the dictionary example: a `static readonly Dictionary<int, int>` that starts empty and gets one entry during play. Today nothing is recorded for it, and the next World sees one entry. With the fix the snapshot holds an empty copy, and the reset clears the live dictionary in place, so the next load starts from nothing. For the array example, the snapshot now holds its own `{0, 0, 0}`, and every reset assigns a fresh clone of it. The game therefore never writes into the snapshot either.

I pass a fresh `CopyValue` of the snapshot into the in-place restore. That way the restored elements, such as inner lists, are never the snapshot's own objects. The non-generic `IList`, `IDictionary` and `DictionaryEntry` need `using System.Collections;`. Nothing in UnityEngine or UnityEngine.EventSystems clashes with those names. The doc comments on the reset and on `CopyValue` have to be updated to describe the deep copy and the in-place restore of readonly fields.

One edge case concerns identity. For a writable field that held a `List<>`, the field still receives a new object on each reset, as it does today. Any code holding the old reference keeps the old list, which is no change. For a readonly field the object identity is kept, which is the only option. Fields that hold other reference types, such as MonoBehaviours or custom classes, are still reassigned by reference, because there is no general way to copy them.

A test should fill a static array, a nested list and a readonly dictionary on one of the game types, then create World again and check that all three are back to their first contents. It should also create World a third time and check that the snapshot itself was not changed by the second run's play.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -120,6 +121,7 @@
         /// MapChipMasterData's tables are static; GameData's stage_state throws on Add when
         /// GameManager reads a save a second time. The initial values are those seen
         /// when World is first used (a type initializer cannot be run twice on .NET).
+        /// A readonly field keeps its object: its array, list or dictionary gets its first contents back.
         /// </summary>
         static readonly System.Type[] gameStaticTypes = { typeof(GameData), typeof(MapChipMasterData),
             typeof(GameManager), typeof(UserData), typeof(BuildingMasterData) };
@@ -132,25 +134,71 @@
             var list = new List<KeyValuePair<System.Reflection.FieldInfo, object>>();
             foreach (var t in gameStaticTypes)
                 foreach (var f in t.GetFields(statics))
-                    if (!f.IsLiteral && !f.IsInitOnly)
-                        list.Add(new KeyValuePair<System.Reflection.FieldInfo, object>(f, CopyValue(f.GetValue(null))));
+                {
+                    if (f.IsLiteral) continue;
+                    var value = f.GetValue(null);
+                    // a readonly field cannot be set again; only a container it holds can be refilled
+                    if (f.IsInitOnly && !(value is System.Array
+                                          || value is IList l && !l.IsReadOnly
+                                          || value is IDictionary d && !d.IsReadOnly))
+                        continue;
+                    list.Add(new KeyValuePair<System.Reflection.FieldInfo, object>(f, CopyValue(value)));
+                }
             return list;
         }
 
-        /// <summary>Lists and dictionaries are copied, so the game's changes never reach the snapshot.</summary>
+        /// <summary>Arrays, lists and dictionaries are copied all the way down, so the game's changes never reach the snapshot.</summary>
         static object CopyValue(object v)
         {
             if (v == null || v is string || v.GetType().IsValueType) return v;
+            if (v is System.Array array)
+            {
+                var arrayCopy = (System.Array)array.Clone();
+                if (arrayCopy.Rank == 1)
+                    for (int i = 0; i < arrayCopy.Length; i++)
+                        arrayCopy.SetValue(CopyValue(arrayCopy.GetValue(i)), i);
+                return arrayCopy;
+            }
             var type = v.GetType();
-            if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>)
-                                       || type.GetGenericTypeDefinition() == typeof(Dictionary<,>)))
-                return System.Activator.CreateInstance(type, v);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var listCopy = (IList)System.Activator.CreateInstance(type);
+                foreach (var item in (IList)v) listCopy.Add(CopyValue(item));
+                return listCopy;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                var dictCopy = (IDictionary)System.Activator.CreateInstance(type);
+                foreach (DictionaryEntry e in (IDictionary)v) dictCopy.Add(e.Key, CopyValue(e.Value));
+                return dictCopy;
+            }
             return v;
         }
 
         static void ResetGameStatics()
         {
-            foreach (var p in pristineStatics) p.Key.SetValue(null, CopyValue(p.Value));
+            foreach (var p in pristineStatics)
+            {
+                if (p.Key.IsInitOnly) RestoreInPlace(p.Key.GetValue(null), CopyValue(p.Value));
+                else p.Key.SetValue(null, CopyValue(p.Value));
+            }
+        }
+
+        /// <summary>Gives a readonly field's array, list or dictionary its first contents back, keeping the object.</summary>
+        static void RestoreInPlace(object target, object pristine)
+        {
+            if (target is System.Array array)
+                System.Array.Copy((System.Array)pristine, array, array.Length);
+            else if (target is IDictionary dict)
+            {
+                dict.Clear();
+                foreach (DictionaryEntry e in (IDictionary)pristine) dict.Add(e.Key, e.Value);
+            }
+            else if (target is IList list)
+            {
+                list.Clear();
+                foreach (var item in (IList)pristine) list.Add(item);
+            }
         }
 
         /// <summary>
